The PLU record is a bare bag of settable values, so nothing catches an inconsistent record before it is sent to the scale. A PLU number of zero, negative prices, tare or quantity, a minimum weight above the maximum, an image table of the wrong length or a product with no name all pass silently today. Reading the product name also means indexing the first commodity text directly, which fails on an empty list. The record should be able to report its own problems and give its name safely, without changing any existing field or default.

The class is a plain data carrier for one PLU record. Every member is an auto-property with a public setter. A few have initial values: empty strings for the EAN and the PC-scale file names, empty lists for the text collections, and an int array of ten positions for the image numbers. The class holds no behaviour at all. Whatever builds a record can put any combination of values into it, and nothing on the record says whether that combination makes sense for a scale.

Some of these combinations are plainly wrong from the fields alone. PLUNumber, UnitPrice, PLUTare and Quantity are signed ints, so they can be negative. MinWeight and MaxWeight are independent, so the minimum can exceed the maximum. Images has a public setter, so a caller can replace the ten-position array with one of any length or with null, even though the summary promises ten positions. The commodity texts start empty, and the program reads the product name as CommodityTexts[0].Text. On a freshly created record that read throws instead of giving an empty name.

What I want is for the record to check itself and return a readable list of problems. Calling code can then decide whether to refuse the record, log it or show it to the user. I prefer returning a list of messages to throwing on the first problem. Several faults often come together, for example a default record that is missing both a number and a name, and the caller should see all of them at once. A boolean alone would hide what is wrong. So I add a Validate method that returns a List<string>, and an IsValid convenience method built on it.

I considered putting the checks into the property setters, for example rejecting a negative UnitPrice there. That would change behaviour the rest of the program relies on. Records are filled field by field, MinWeight is often set before MaxWeight, and an object initialiser or a serializer may pass through intermediate states that look invalid. Throwing from setters would also change what existing assignments do. Keeping every setter as it is and checking on demand leaves all current callers untouched.

These helpers are methods, not get-only properties. The class is marked Serializable and is probably also written out by other serializers somewhere in the driver. A new computed property could start appearing in XML or JSON output and change a stored format. Methods never take part in serialization, so the record's shape on disk or on the wire stays exactly the same.

The ten image positions deserve a named value. Right now the ten appears only inside the Polish doc comment and in the array initialiser. I introduce a public ImageCount constant, set to 10, in its own small region before the constructors. The initialiser becomes new int[ImageCount], and the doc comment refers to the constant. The default array still has ten zeroes, so a caller that writes Images[3] gets exactly what it gets today.

For the name I add GetCommodityName. It returns the Text of the first commodity text, or an empty string when the list is null, empty, or its first element or that element's Text is null. This is the safe counterpart of the direct index the program uses. I leave that caller alone, since only this class is in scope. Validate uses GetCommodityName to report a missing name instead of repeating the same null checks.

The weight check needs a rule for zero. Both MinWeight and MaxWeight default to 0 on a new record. If I compared them blindly, a record with MinWeight 500 and no maximum set would be flagged. I treat MaxWeight of 0 as "no upper limit" and put that rule in a HasWeightLimit method that returns MaxWeight > 0. The min-above-max comparison only runs when that method is true. Negative values on either side are reported first, in a separate branch. This avoids a second, confusing message about their order. I record the zero convention in short doc comments on MinWeight and MaxWeight, so anyone reading the property sees what Validate assumes.

The image check has two parts in an if/else chain. If the array is null or its length differs from ImageCount, I report the wrong size and skip the contents. Otherwise I check with Any whether any number is negative. Any requires System.Linq, which the file does not import yet, so the using is one of the changes.

Some fields I leave out of validation on purpose. PackedTimeEnabled is documented as a separate flag that is not derived from PackedTime, so enabled with a null time may be legitimate. The label formats start as Unknown, and per their own comment such labels are simply skipped when read, so Unknown is not an error. The storage temperature limits have no ordering I can infer from these lines. Nutritions, Discount and MultiBarcode1 are documented as staying null until set. A null there is a normal state, not a fault.

Two examples show the difference. First, a record from new YapDigiPluFile() with nothing set. Today it is simply accepted. With the new code, Validate returns two messages: the PLU number must be greater than zero, and the commodity name is missing. Prices, tare and quantity are 0, both weights are 0 so HasWeightLimit is false, and the image array has ten zeroes. Second, a record with PLUNumber 12, one commodity text "Ser", MinWeight 500 and MaxWeight 200. Today it also passes unnoticed. With the new code it returns exactly one message, that the minimum weight may not exceed the maximum. If MaxWeight is changed to 0, the record becomes valid, because 0 means no upper limit.

The messages are in Polish, like the region names and summaries in this file. Validate itself never throws. Every collection and array it touches is checked for null first, so it can be called on a half-filled record, which is exactly when it is most useful. IsValid is just Validate().Count == 0.

The class summary gets one more sentence saying the record can check its own consistency, so the new capability is visible from the top of the class. Apart from the using, the constant and the new region at the end, the existing properties, their defaults and their order stay as they are. The only changes to existing lines are the class summary, the Images initialiser, which now uses the constant with the same length, and the comments on Images, MinWeight and MaxWeight.

A test should pin down the default-record case, which gives exactly the two messages above, and the min-above-max case with a positive maximum. It should also check that a zero maximum with a positive minimum passes. It should cover an image array of length 9 and one with a negative entry, and a first commodity text whose Text is null. GetCommodityName should return an empty string for an empty list and the first text otherwise. Finally, a fully filled valid record should have IsValid returning true.

@@ -1,16 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes;
 using Synenia.Driver.YapDigiFiles.Enums;
 
 namespace Synenia.Driver.YapDigiFiles
 {
     /// <summary>
-    /// Rekord PLU.
+    /// Rekord PLU. Rekord potrafi sprawdzić spójność swoich danych przed wysłaniem do wagi
+    /// (patrz <see cref="Validate"/>).
     /// </summary>
     [Serializable]
     public class YapDigiPluFile : YapDigiAbstractFile
     {
+        #region Stałe
+
+        /// <summary>Liczba pozycji w tablicy numerów obrazków.</summary>
+        public const int ImageCount = 10;
+
+        #endregion
+
         #region Konstruktory
 
         public YapDigiPluFile()
@@ -84,8 +93,14 @@
 
         public int FreeCode { get; set; }
 
+        /// <summary>
+        /// Maksymalna waga. Wartość 0 oznacza brak górnego limitu (patrz <see cref="HasWeightLimit"/>).
+        /// </summary>
         public int MaxWeight { get; set; }
 
+        /// <summary>
+        /// Minimalna waga. Porównywana z <see cref="MaxWeight"/> tylko, gdy górny limit jest ustawiony.
+        /// </summary>
         public int MinWeight { get; set; }
 
         /// <summary>
@@ -104,8 +119,8 @@
 
         public int StorageTemperatureSecondLimit { get; set; }
 
-        /// <summary>Numery obrazków (10 pozycji).</summary>
-        public int[] Images { get; set; } = new int[10];
+        /// <summary>Numery obrazków (<see cref="ImageCount"/> pozycji).</summary>
+        public int[] Images { get; set; } = new int[ImageCount];
 
         public int ImageNumberPCScale { get; set; }
 
@@ -130,6 +145,73 @@
         public YapDigiDiscount Discount { get; set; }
 
         public YapDigiMultiBarcode MultiBarcode1 { get; set; }
+
+        #endregion
+
+        #region Walidacja
+
+        /// <summary>
+        /// Zwraca tekst pierwszej pozycji z listy tekstów towaru lub pusty napis, gdy jej brak.
+        /// </summary>
+        public string GetCommodityName()
+        {
+            if (CommodityTexts == null || CommodityTexts.Count == 0 || CommodityTexts[0] == null)
+                return "";
+
+            return CommodityTexts[0].Text ?? "";
+        }
+
+        /// <summary>
+        /// Określa, czy ustawiono górny limit wagi (wartość 0 oznacza brak limitu).
+        /// </summary>
+        public bool HasWeightLimit()
+        {
+            return MaxWeight > 0;
+        }
+
+        /// <summary>
+        /// Sprawdza spójność rekordu przed wysłaniem do wagi.
+        /// </summary>
+        /// <returns>Lista opisów błędów; pusta, gdy rekord jest poprawny.</returns>
+        public List<string> Validate()
+        {
+            List<string> _Errors = new List<string>();
+
+            if (PLUNumber <= 0)
+                _Errors.Add("Numer PLU musi być większy od zera.");
+
+            if (UnitPrice < 0)
+                _Errors.Add("Cena jednostkowa nie może być ujemna.");
+
+            if (PLUTare < 0)
+                _Errors.Add("Tara PLU nie może być ujemna.");
+
+            if (Quantity < 0)
+                _Errors.Add("Ilość nie może być ujemna.");
+
+            if (MinWeight < 0 || MaxWeight < 0)
+                _Errors.Add("Limity wagi nie mogą być ujemne.");
+            else if (HasWeightLimit() && MinWeight > MaxWeight)
+                _Errors.Add("Minimalna waga nie może być większa od maksymalnej.");
+
+            if (Images == null || Images.Length != ImageCount)
+                _Errors.Add("Tablica obrazków musi mieć " + ImageCount + " pozycji.");
+            else if (Images.Any(_Image => _Image < 0))
+                _Errors.Add("Numery obrazków nie mogą być ujemne.");
+
+            if (GetCommodityName().Length == 0)
+                _Errors.Add("Brak nazwy towaru (pierwszy tekst towaru jest pusty).");
+
+            return _Errors;
+        }
+
+        /// <summary>
+        /// Określa, czy rekord nie zawiera błędów wykrywanych przez <see cref="Validate"/>.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
 
         #endregion
     }
